The record holds six numbered Qb/Pd pairs, but each field can only be reached through its own property, Qb1 to Pd6. Code that has to treat all six alike must spell out twelve names or keep its own switch, where one wrong digit silently reads or overwrites another pair. Let callers reach either field of a pair by its number, 1 to 6, find out how many pairs there are, and get the whole run of pairs as one span. A number outside the range must be rejected with ArgumentOutOfRangeException. The layout and the existing properties stay as they are.

The record stores its pairs in a regular way, but the type gives no means of using that regularity. The layout comment says that the six pairs run back to back from offset 33 to 92 and that pair n starts at 33 + 10 × (n − 1). The accessors do not reflect this: Qb5, Pd5, Qb6 and Pd6 are separate properties, each wrapping its own five-byte buffer. The pair number exists only as a digit in a member name, so a caller cannot compute it or loop over it.

That matters because the model over this record repeats all twelve properties one by one. Any code that applies the same step to each pair probably ends up as six near-identical statements or a local switch from number to property. Such code is easy to get wrong in a way the compiler accepts, since every one of these spans has the same type and the same length. Writing Qb5 where Qb6 is meant gives no error, just the wrong five bytes.

I want the number to be an argument, counted from 1, because the existing names and the comment's formula both count from 1. Under that convention Qb(4) and Qb4 mean the same bytes and nobody has to subtract one in their head. A zero-based index would be more usual in C#, but here it would put Qb(3) beside Qb4, which invites exactly the mistake I am trying to remove. A public PairCount goes with it, so that a loop does not need its own literal 6.

There are two obvious ways to build it. One is a switch that maps 1 to Qb1, 2 to Qb2 and so on, written once for each field. It works, but it only moves the twelve hand-typed names into this type. The other is to use the arithmetic the layout comment already states. I prefer that one: a single span over the whole run, sliced by pair number and by position within the pair. The whole run is useful by itself too, for instance to copy all the pairs between two records in one call, so I make it public as Pairs.

The span for the run starts at the first byte of _qb1 and is 60 bytes long, which is longer than the five-byte buffer it starts from. MemoryMarshal.CreateSpan does not check the length it is given, so I have to be sure of it myself. Six pairs of ten bytes from offset 33 end at offset 92, just as the comment says, and the declared offsets of _qb1 at 33 and _pd1 at 38 agree with the pair order. The span therefore stays inside the struct and stops at the last byte of Pd6. Because the code now depends on that order, the layout comment should say so, otherwise someone could move a field without seeing the consequence.

Pair 4 makes a good worked example. Today its two fields can be had only by writing Qb4 and Pd4, which the comment places at 63 and 68. With the new members, Qb(4) slices the run at (4 − 1) × 10 + 0 = 30, and 33 + 30 is 63. Pd(4) slices at 35, which is offset 68. Both slices are five bytes long, so they cover the same storage as the named properties, and writing through one is seen through the other.

Numbers outside the range need an explicit check. Slice would already refuse 0 and 7, since they give starts of −10 and 60 for Qb, but its exception would speak of a start index the caller never passed. There is also a case that Slice would miss: in unchecked arithmetic the multiplication can wrap, and pair 429496731 would come out as start 4, a valid slice straddling Qb1 and Pd1. Testing the number against 1 and PairCount before any arithmetic closes that and lets the exception carry the caller's own value.

The usual limit of this struct applies to the new members as well. They return spans over the instance's own storage, so calling them on a copy writes only into that copy. The model's properties keep working unchanged, because no existing member changes its name, type or result. The additions are two private constants, a public constant, a property and methods, none of which adds an instance field, so the record's size and offsets are untouched.

A test should fill the record with distinct bytes and check, for each pair from 1 to 6, that the numbered access equals the matching named property. It should also write through Pd(6) and read the result back from Pd6, confirm that Pairs has length 60 and that filling it leaves Dla alone, and expect ArgumentOutOfRangeException for 0, 7, a negative number and the wrapping value above.

@@ -2,7 +2,8 @@
  * Maps a 128-byte record onto fixed offsets: a 10-byte reference and a 2-byte line number come
  * first, then 5- and 2-byte fields, two single bytes, six paired 5-byte fields, a Date2 and
  * trailing padding. Byte buffers are returned as spans over the struct's own storage, and single
- * bytes and dates are returned as copies through get/set properties.
+ * bytes and dates are returned as copies through get/set properties. The six paired fields can
+ * also be reached by pair number, or all together as one span.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -13,6 +14,16 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)] // labour accounting price-group lines file
     internal unsafe struct TXAC_CPL0
     {
+        /// <summary>
+        /// Number of Qb/Pd pairs in the record. Pairs are counted from 1, as in Qb1 to Qb6.
+        /// </summary>
+        public const int PairCount = 6;
+        /// <summary>
+        /// Each Qb and Pd field is five bytes long, and Pd follows directly after Qb in its pair.
+        /// </summary>
+        private const int PairFieldLength = 5;
+        private const int PairLength = 2 * PairFieldLength;
+
         [FieldOffset(0)] private fixed byte _ref[10];
         [FieldOffset(10)] private fixed byte _lno[2]; // line no
         [FieldOffset(12)] private fixed byte _cst[5];
@@ -24,7 +35,8 @@
         [FieldOffset(32)] private byte _pod;
         /// <summary>
         /// Six Qb/Pd pairs of five bytes each run back to back from offset 33 to 92; pair n starts
-        /// at 33 + 10 × (n − 1), so Qb4 is at 63 and Pd4 at 68.
+        /// at 33 + 10 × (n − 1), so Qb4 is at 63 and Pd4 at 68. Pairs, Qb(n) and Pd(n) depend on
+        /// this order and on there being no gaps, so keep the offsets and the pair constants in step.
         /// </summary>
         [FieldOffset(33)] private fixed byte _qb1[5];
         [FieldOffset(38)] private fixed byte _pd1[5];
@@ -78,8 +90,40 @@
         public Span<byte> Pd5 => MemoryMarshal.CreateSpan(ref _pd5[0], 5);
         public Span<byte> Qb6 => MemoryMarshal.CreateSpan(ref _qb6[0], 5);
         public Span<byte> Pd6 => MemoryMarshal.CreateSpan(ref _pd6[0], 5);
+        /// <summary>
+        /// All six pairs as one 60-byte span in record order: Qb1, Pd1, Qb2 and so on up to Pd6.
+        /// </summary>
+        public Span<byte> Pairs => MemoryMarshal.CreateSpan(ref _qb1[0], PairCount * PairLength);
+        /// <summary>
+        /// The Qb field of the given pair, so Qb(4) covers the same bytes as Qb4. As with the named
+        /// properties, writing through the span changes this struct instance.
+        /// </summary>
+        /// <param name="pair">Pair number, from 1 to PairCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pair number is out of range.</exception>
+        public Span<byte> Qb(int pair) => PairField(pair, 0);
+        /// <summary>
+        /// The Pd field of the given pair, so Pd(4) covers the same bytes as Pd4.
+        /// </summary>
+        /// <param name="pair">Pair number, from 1 to PairCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pair number is out of range.</exception>
+        public Span<byte> Pd(int pair) => PairField(pair, PairFieldLength);
         public Date2 Dla { get => _dla; set => _dla = value; }
         public Span<byte> Labop => MemoryMarshal.CreateSpan(ref _labop[0], 8);
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 24);
+
+        /// <summary>
+        /// Slices one five-byte field out of the pairs; offset is its position within the pair.
+        /// The number is checked before the multiplication, which could wrap for very large values.
+        /// </summary>
+        private Span<byte> PairField(int pair, int offset)
+        {
+            if (pair < 1 || pair > PairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pair), pair,
+                    $"Pair number must be from 1 to {PairCount}.");
+            }
+
+            return Pairs.Slice((pair - 1) * PairLength + offset, PairFieldLength);
+        }
     }
 }
